When the host calls SetConfig or UpdateAllTags, the page keeps showing the old config, selection and tag list until it asks the bridge again. The host has no way to make it do that. Please add a public ReloadPage method that refreshes the page from the current values.

The constructor fills the SyncBridge and only then creates the ChromiumWebBrowser, so the page's first LoadConfig, LoadSelectTags or GetTags call reads the values the host passed in. After that, SetConfig and UpdateAllTags overwrite bridger.Config, bridger.JsonSelectTags and bridger.JsonAllTags. Their comments say the page sees the change only on its next call. The page probably makes those calls only while it loads, so a host that swaps in a new config at run time has no way to show it. The control cannot help today because the browser is a local variable, `var advAppWebBrowser`, inside the constructor, and nothing can reach it once the constructor returns.

I will keep the browser in a private field instead of the local, using the same name, and add a public ReloadPage method that reloads it. The page then runs its normal start-up path again and pulls the values through the bridge. Another option is to push new values into the page by running script, but that would mean guessing at JavaScript function names the page may not have. A reload relies only on the bridge contract the page already uses. I also leave SetConfig and UpdateAllTags as they are, so existing hosts get no unexpected reloads. The host decides when to call the new method.

The browser may not be ready when ReloadPage is called, for example right after construction. The Reload extension needs an underlying browser, so the call is skipped unless IsBrowserInitialized is true. This does no harm, because the first load reads the bridge when it happens and so already gets the latest values. The JS objects are registered on the repository and not per page, so they should survive the reload.

For example, suppose the control is built with "{\"name\":\"sample\"}", the host calls SetConfig("{\"name\":\"other\"}", "[\"tag2\"]", "en-US") and then ReloadPage(). Today the page would keep showing "sample" with tag1 selected. With the change, it loads again and its LoadConfig returns "{\"name\":\"other\"}". A test should check that calling ReloadPage before the browser is initialized does nothing and does not throw.

@@ -94,7 +94,8 @@
             txtConfig.Text = bridger.Config;
             txtTags.Text = bridger.JsonSelectTags;
                 
-            var advAppWebBrowser = new ChromiumWebBrowser(url)
+            // Kept in a field so ReloadPage can reach it later.
+            advAppWebBrowser = new ChromiumWebBrowser(url)
             {
                 Dock = DockStyle.Fill,
                 BrowserSettings = new BrowserSettings
@@ -121,6 +122,24 @@
             // panel1 sits below the two rows of buttons and is anchored on all sides, so the
             // browser resizes with the control.
             panel1.Controls.Add(advAppWebBrowser);
+        }
+
+        /// <summary>
+        /// The browser showing EdgeLogic/index.html. It is set once in the constructor.
+        /// </summary>
+        private ChromiumWebBrowser advAppWebBrowser;
+
+        /// <summary>
+        /// Reloads the page so it reads the current bridge values again, for example after
+        /// SetConfig or UpdateAllTags. If the browser has not started yet, nothing happens,
+        /// because the first load will read the current values anyway.
+        /// </summary>
+        public void ReloadPage()
+        {
+            if (advAppWebBrowser.IsBrowserInitialized)
+            {
+                advAppWebBrowser.Reload();
+            }
         }
 
 
